Swiping the skill window on the confirmation screen gives no feedback: the panels stay still while the player drags, then jump to the neighbour on release, even if the pointer moved a single pixel. We want the panels to move with the pointer during a swipe. Letting go should switch only after a deliberate distance, about a tenth of the screen width, and otherwise slide the panel back. Where there is no neighbour, the panels should give a little and return. A swipe should begin with a press on the window and end wherever the pointer is released, triggering nothing else.

Today a swipe on the skill window is decided entirely at release. The press branch for SwitchSkillWindow only breaks, and the release branch subtracts the pointer x from m_buttonDownPosX, divides the difference by its own absolute value and passes the resulting sign to SwitchUnit. Nothing in between touches the UI camera, so the player gets no sign that a swipe is being recognised, or which way it will go, until it is over.

The sign alone also throws away the distance. Pressing at x = 400 and releasing at 300 gives 100, which becomes +1; pressing at 400 and releasing at 399 gives 1, which also becomes +1. A slightly unsteady tap therefore counts as a full swipe. When the two positions are equal the division is zero by zero, and the conversion of that result to an integer has no dependable value, so a clean tap relies on luck to do nothing.

There is a second awkwardness in the release branch: it looks at where the pointer is let go, not where it went down. A drag that begins on the field and ends over the window is treated as a swipe, while one that begins on the window and ends on Cancel reaches the cancel branch. Once the panels follow the pointer, the start has to decide, because a swipe that ends outside the window must still bring the panels to rest.

I keep a flag, m_isSwiping, set in the press branch for the window. While it is set, the hold block calls FollowSwipe and returns before any aiming is considered. On release, EndSwipe runs first and returns, so the button under the pointer is not consulted for that gesture. With that in place the old release case has no job left, and a field drag that ends over the window falls into the default branch, which calls RevertSkillWindow. That seems right for an aiming gesture, which should bring the window back rather than change unit.

The movement is expressed as a share of the screen width: a drag across the whole screen is worth one panel interval, the 550 units already used by the slide. I considered converting screen points to world points through the UI camera, but that depends on its projection and on a sensible depth value, and the camera itself is what moves. The ratio needs neither. The cost is that the panel may not sit exactly under the finger at every resolution, which I accept. The ratio is clamped to one panel either way in case the pointer leaves the window on a desktop build.

The slide itself must change too. SlideSkillList currently takes the camera's x at call time and ends 550 times sign away from it. That is only correct when the camera starts from a resting place. If a swipe has already carried it 86 units, the same arithmetic would finish 86 units past the next panel. So the destination becomes the rest position of the panel at m_currentCount, computed from m_originalCameraPos, and the tween interpolates from wherever the camera is. SwitchUnit advances the index before it starts the slide, so the target is the new panel, and the sign parameter is no longer needed.

Take a screen 640 wide with two units and panel 0 in view. Press at 400, drag to 300. Under the present lines nothing moves during the drag and the release switches to panel 1. Under the new ones the ratio is 100 / 640, or 0.15625, so the camera sits about 86 units to the right of rest while held. That is above the 0.1 threshold, so the release calls SwitchUnit(1) and the slide covers the remaining 464 or so units, landing exactly 550 from the first rest position.

Now press at 400 and release at 395 on the same screen. Today the difference of 5 becomes +1 and the unit changes. With the threshold the ratio is about 0.008, the camera has moved a little over 4 units, and EndSwipe slides it back to panel 0 without touching the index. A tenth of the width is 64 pixels here, short enough for a quick flick and long enough to rule out a wobbling tap.

At the ends of the row there is no panel to reveal. Stopping the camera dead would look like the old unresponsive behaviour, while following fully would show empty space. I let the panels follow at 0.3 of the normal rate, so dragging from 300 to 400 on panel 0 gives about 26 units to the left and then a return. The bounds check in SwitchUnit moves into CanSwitchUnit so the drag and the switch share one rule; for steps of one in either direction it rejects the same moves as before. With a single unit both directions are ends.

The return slide sets isSwitching for its duration. SwitchUnit already refuses to run while that flag is set, so an arrow press cannot start a second value tween on the same camera while the first is finishing. If the camera is already at rest, as after a plain tap, EndSwipe skips the slide, so a tap does not block the arrows for 0.2 seconds.

A press can also land while a slide is still running. Ignoring it outright would lose quick successive swipes, which work today provided the release comes after the slide ends. So the flag is set regardless, and FollowSwipe waits until isSwitching clears before placing the camera. The panel then picks up the accumulated pointer distance in one step, a small jump I prefer to two writers fighting over the position. A release that comes before the slide ends changes nothing further, as is the case now.

The confirmation can close while the button is still down, so the flag must not survive into the next activation, where a held pointer would start dragging panels nobody pressed. ClearDefaultValue already puts the UI camera back and clears isSwitching, which makes it the natural place to clear m_isSwiping as well.

Nothing public changes. BattleController keeps this screen in a field and exposes it through uiConfirmSkill, and the altered methods it does not own are all private apart from HandleMouseButton, whose signature stays. Returning early on release also skips the range arrow being shown again; since the hold block returns before the aiming code during a swipe, the arrow has probably not been hidden, but that is worth confirming on screen.

A check should pin down the resting positions and the threshold. On a 640-wide screen, 63 pixels must return to the same panel and 65 must switch; after either, the camera x must equal the first rest position plus 550 times the index. Repeated swipes back and forth must not accumulate any offset. Beyond that I would try a swipe past each end, a swipe released over Cancel, which must not close the screen, an aiming drag released over the window, which must not change unit, and a tap without movement.

@@ -39,8 +39,8 @@
     /// </summary>
     private SkillRangeArrow m_skillRangeArrow;
     /// <summary>
-    /// Renders the skill panels, which lie side by side. SlideSkillList moves it 550 units per
-    /// panel.
+    /// Renders the skill panels, which lie side by side, PanelInterval units apart. A swipe drags
+    /// it, and SlideSkillList brings it to rest on the current panel.
     /// </summary>
     [SerializeField] private Camera m_cameraUiConfirmSkill;
     private TextMesh m_skillLevel;
@@ -137,9 +137,29 @@
     private BattleUIButton.Type actionForSkillCamera = BattleUIButton.Type.None;
 
     /// <summary>
-    /// Pointer x at press time. The swipe branch on release compares against it.
+    /// Pointer x at press time. GetSwipeRatio measures a swipe from it.
     /// </summary>
     private float m_buttonDownPosX = 0;
+
+    /// <summary>
+    /// Distance the UI camera travels from one panel to the next.
+    /// </summary>
+    private const float PanelInterval = 550f;
+
+    /// <summary>
+    /// Share of the screen width a swipe must cover before its release switches panels.
+    /// </summary>
+    private const float SwipeSwitchRatio = 0.1f;
+
+    /// <summary>
+    /// How much of a swipe the panels follow when there is no panel in that direction.
+    /// </summary>
+    private const float SwipeEdgeFollow = 0.3f;
+
+    /// <summary>
+    /// Set when a press lands on the skill window, and cleared when that press is released.
+    /// </summary>
+    private bool m_isSwiping = false;
 
     /// <summary>
     /// Progress from 0 to 1 of SwingCamera's interpolation. It carries over between frames and
@@ -218,6 +238,8 @@
         m_skillLists.Clear();
 
         m_cameraUiConfirmSkill.transform.position = m_originalCameraPos;
+        // The screen can close in the middle of a swipe, so the flag must not carry over.
+        m_isSwiping = false;
         isSwitching = false;
         m_currentCount = 0;
 
@@ -423,8 +445,7 @@
         }
 
         // Rejects moves outside 0..Count-1. With a single unit, both directions are rejected.
-        if (m_currentCount + add < 0 ||
-            m_currentCount + add == m_units.Count)
+        if (!CanSwitchUnit(add))
         {
             return;
         }
@@ -449,7 +470,7 @@
 
             isSwitching = false;
             UpdateView();
-        }, add);
+        });
     }
 
     public void Deactivate()
@@ -518,11 +539,91 @@
         }
     }
 
-    private void SlideSkillList(System.Action onComplete, int sign)
-    {
-        // The slide starts from the camera's x at call time and ends 550 × sign away. Its y and z
-        // snap to the rest position.
+    private bool CanSwitchUnit(int add)
+    {
+        var next = m_currentCount + add;
+        return next >= 0 && next < m_units.Count;
+    }
+
+    /// <summary>
+    /// Camera x at which the panel with the given index is in view.
+    /// </summary>
+    private float GetPanelCameraX(int index)
+    {
+        return m_originalCameraPos.x + PanelInterval * index;
+    }
+
+    /// <summary>
+    /// Pointer movement since the press as a share of the screen width, from -1 to 1. Positive
+    /// values lead to the next panel.
+    /// </summary>
+    private float GetSwipeRatio()
+    {
+        return Mathf.Clamp((m_buttonDownPosX - Input.mousePosition.x) / Screen.width, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the panels along with the pointer while a swipe is held.
+    /// </summary>
+    private void FollowSwipe()
+    {
+        // A running slide owns the camera position until it completes.
+        if (isSwitching)
+        {
+            return;
+        }
+
+        var moved = GetSwipeRatio();
+        if (!CanSwitchUnit(moved < 0 ? -1 : 1))
+        {
+            moved *= SwipeEdgeFollow;
+        }
+
+        m_cameraUiConfirmSkill.transform.position = new Vector3(
+            GetPanelCameraX(m_currentCount) + PanelInterval * moved,
+            m_originalCameraPos.y,
+            m_originalCameraPos.z);
+    }
+
+    /// <summary>
+    /// Switches panels when the swipe went far enough, and otherwise slides the current one back.
+    /// </summary>
+    private void EndSwipe()
+    {
+        m_isSwiping = false;
+        if (isSwitching)
+        {
+            return;
+        }
+
+        var moved = GetSwipeRatio();
+        var add = moved < 0 ? -1 : 1;
+        if (Mathf.Abs(moved) >= SwipeSwitchRatio && CanSwitchUnit(add))
+        {
+            SwitchUnit(add);
+            return;
+        }
+
+        // A plain tap leaves the camera at rest, so there is nothing to slide back.
+        if (Mathf.Approximately(m_cameraUiConfirmSkill.transform.position.x, GetPanelCameraX(m_currentCount)))
+        {
+            return;
+        }
+
+        // Blocks SwitchUnit during the return, so two slides never drive the camera together.
+        isSwitching = true;
+        SlideSkillList(() =>
+        {
+            isSwitching = false;
+        });
+    }
+
+    private void SlideSkillList(System.Action onComplete)
+    {
+        // The slide starts from the camera's x at call time, which a swipe may have moved, and
+        // ends on the panel at m_currentCount. Its y and z snap to the rest position.
         var currentX = m_cameraUiConfirmSkill.transform.position.x;
+        var targetX = GetPanelCameraX(m_currentCount);
         iTween.ValueTo(m_cameraUiConfirmSkill.gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
@@ -530,7 +631,7 @@
             "easetype", iTween.EaseType.linear,
             "onupdate", (System.Action<float>)((val) =>
             {
-                var newPosition = new Vector3(currentX + 550f * val * sign, m_originalCameraPos.y, m_originalCameraPos.z);
+                var newPosition = new Vector3(Mathf.Lerp(currentX, targetX, val), m_originalCameraPos.y, m_originalCameraPos.z);
                 m_cameraUiConfirmSkill.transform.position = newPosition;
             }), "oncomplete", (System.Action)(() =>
             {
@@ -608,8 +709,10 @@
 
             switch (actionForUiCamera)
             {
-                // Window swipes and Cancel act on release, so a press on them does nothing here.
+                // A press on the window starts a swipe. Cancel acts on release, so a press on it
+                // does nothing here.
                 case BattleUIButton.Type.SwitchSkillWindow:
+                    m_isSwiping = true;
                     break;
 
                 case BattleUIButton.Type.ConfirmSkillCancel:
@@ -679,18 +782,18 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A swipe ends wherever the pointer is released, and the button there is ignored.
+            if (m_isSwiping)
+            {
+                EndSwipe();
+                return;
+            }
+
             actionForUiCamera = BattleUIButton.Raycast(Input.mousePosition, null);
             actionForSkillCamera = BattleUIButton.Raycast(Input.mousePosition, m_cameraUiConfirmSkill);
 
             switch (actionForUiCamera)
             {
-                case BattleUIButton.Type.SwitchSkillWindow:
-                    // The sign of the drag picks the panel. Pressing at x = 400 and releasing at x
-                    // = 300 gives diff 100, which maps to +1, the next panel.
-                    var diff = m_buttonDownPosX - Input.mousePosition.x;
-                    SwitchUnit(Mathf.FloorToInt(diff / Mathf.Abs(diff)));
-                    break;
-
                 case BattleUIButton.Type.ConfirmSkillCancel:
                     // Only a fully shown window lets Cancel back out. Otherwise the release just
                     // slides the window back up.
@@ -716,6 +819,13 @@
 
         if (Input.GetMouseButton(0))
         {
+            // A swipe moves the panels and never re-aims.
+            if (m_isSwiping)
+            {
+                FollowSwipe();
+                return;
+            }
+
             // Holding re-aims only when the skill camera saw no button and the press started
             // aiming.
             if (actionForSkillCamera == BattleUIButton.Type.None)
